MultiSelectBehavior only keeps the control and its bound list in step when an observable list is swapped in after attachment. A list assigned before attachment never shows up as the initial selection. A plain IList is never copied into the selection either, and swapping an observable list for a plain one or null stops selection changes from being written back.

Whatever kind of list is bound, and whenever, its contents should become the control's selection, and later selection changes should reach it. Binding null should leave the selection alone. An item the control can only select later must not land in the list twice.

The behavior promises a two-way sync between the control's selection and a bound IList, but the present code delivers it on only one route. The full sequence of clearing the selection, copying the list in and subscribing to it sits in the property change callback, behind a check that the new value implements INotifyCollectionChanged. Every other way a list can arrive gets a part of that sequence or none of it.

The first gap is in OnAttached. Its own comment says that a list assigned before attachment was skipped by the callback because AssociatedObject was null, and it makes up for that by subscribing to the list. It does not copy the contents. Take an observable list holding A and B, assigned first and attached afterwards. Under the present lines the control starts with nothing selected while the list says A and B. If the user then selects C, the list becomes A, B, C and the control shows only C. If the user selects A by hand, the list gets a second A.

The second gap is the plain list. When the new value does not report changes, the callback returns before it reaches Clear and the Add loop, so the contents are never shown. A plain list cannot tell us about later changes, but that is no reason to ignore what it holds at the moment it is bound, or to stop writing to it.

The third gap is the worst because it is silent. When the old value is observable, the callback removes both the collection handler and the control's SelectionChanged handler. The SelectionChanged handler goes back on only at the very end, after the early return for a new value that is not observable. Going from an observable list holding A to a plain list holding B therefore leaves A selected, and selecting C afterwards leaves the list at B alone. Going through null and then to a plain list ends the same way, since nothing on that path hooks the handler up again.

All three come from one cause: hooking the control's event and hooking the list are tangled together. The control's event should live exactly as long as the attachment, and the list's connection exactly as long as the binding. I want one pair of methods that connects and disconnects a list, used by OnAttached, OnDetaching and the property callback alike, so no route can carry out half the work. With that, the A and B case starts with both selected, and the swap to the plain list leaves B selected and turns the list into B, C once C is selected as well.

A smaller remedy would be to add the handler back before the early return and repeat the copy loop in OnAttached. That closes the holes one at a time but leaves three versions of the same sequence to drift apart, which is how the code got here. Sharing the sequence costs more lines now and makes the rule easy to state: the list wins when it is bound, and afterwards both sides follow each other.

Copying into the selection raises SelectionChanged, and those events must not be written back. The callback handles that by unhooking the handler, while the collection handler relies on _isUpdatingSource for the same purpose. I settle on the flag for both, because then the event subscription never moves during a swap. The copy remembers the flag's earlier value and restores it, since a Reset runs the copy while the flag is already set, and a swap might also happen in the middle of another update. The restore sits in a finally block, so an exception from the control does not leave the behavior deaf.

Copying at attachment brings up a timing question. When the behavior is attached, the control may not have its items yet. As far as I know, WPF does not select an item that is missing from Items but holds the request and selects it once the item appears. That later selection raises SelectionChanged outside our own update, and the present handler calls selectedItems.Add for every added item. A list holding A would become A, A without the user touching anything. The same can already happen today when an observable list is swapped in early, but selecting at attachment would make it far more common, so it has to be solved here.

The obvious guard is to skip an item the list already contains. I decide against it for two reasons. It searches the whole list for each added item, which hurts when someone selects all of a large grid. It also changes the result for rows that are equal to one another, where the list today gets one entry per selected row. Instead I remember just the items that were copied to the control and did not show up in its SelectedItems. When such an item is selected later, it is crossed off and not added again. That collection is normally empty, so an ordinary selection costs next to nothing extra.

The remembered items have to follow the list. If the list drops an item that is still waiting, the entry goes too; otherwise a later selection of that item by the user would be taken for the old one and never reach the list. A Reset starts the record over along with the selection, and disconnecting a list empties it. A Move or Replace needs no special care, because it goes through the same removal and addition as before. If the control still selects a dropped item by itself afterwards, it is written into the list like any other selection, so the two sides still agree.

Binding null is deliberately quiet. There are no contents to impose, so the selection stays as it is, which is also what the present callback does when it returns early. The difference is that the control's event stays hooked, so the next list to arrive, plain or observable, is connected in full.

Some callers will notice the change. An empty list assigned before attachment now clears whatever the control had selected, where it used to be left alone; that matches what a swap to an empty observable list does already. A control limited to single selection probably refuses changes to SelectedItems, and it would now do so at attachment as well as on a swap. A fixed-size list such as an array cannot accept additions, so selecting an item after swapping from an observable list to an array now fails where it was ignored; binding an array straight away already has that problem, and I leave it out of this work.

The public surface stays as it is. SelectedItems keeps its type and name, and SourceCollectionChanged remains public with the same parameters. The comments do need attention: the header says the contents are copied when the property is set, and the property's summary credits the change callback with the initial copy, so both must mention attachment.

Tests should pin the routes, not the helpers. With a DataGrid on an STA thread, one case assigns an observable list of A and B before attaching and expects both selected. Another swaps from an observable list to a plain one, expects the plain contents selected, then selects another item and expects it in the list. A third goes through null in between. A fourth attaches before the items exist, supplies them afterwards and expects exactly one A in the list. A last one detaches and checks that neither side follows the other any longer.

@@ -1,10 +1,10 @@
 /*
- * Keeps a MultiSelector's selected items and a bound IList in two-way sync. When the list property
- * is set, the list's contents replace the control's selection and its change notifications are
- * subscribed. From then on, list changes are copied into the selection and selection changes are
- * copied back into the list. Each handler returns early while the other one's flag is set, so a
- * write in one direction isn't echoed back. List notifications are subscribed only when the list
- * implements INotifyCollectionChanged.
+ * Keeps a MultiSelector's selected items and a bound IList in two-way sync. When the behavior is
+ * attached or the list property is set, the list's contents replace the control's selection. From
+ * then on, list changes are copied into the selection and selection changes are copied back into
+ * the list. Each handler returns early while the other one's flag is set, so a write in one
+ * direction isn't echoed back. Any IList receives the selection changes, but list changes are
+ * followed only when the list implements INotifyCollectionChanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +19,9 @@
     public class MultiSelectBehavior : Behavior<MultiSelector>
     {
         /// <summary>
-        /// The change callback does the initial copy into the selection and moves the collection
-        /// subscription from the old list to the new one.
+        /// Once attached, the change callback copies the new list into the selection and moves the
+        /// collection subscription from the old list to the new one. A list assigned earlier is
+        /// connected in OnAttached.
         /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty =
             DependencyProperty.Register("SelectedItems", typeof (IList), typeof (MultiSelectBehavior),
@@ -36,6 +37,12 @@
         /// resulting notifications.
         /// </summary>
         private bool _isUpdatingTarget = false;
+        /// <summary>
+        /// Items of the list that the control did not select when asked, e.g. because its own items
+        /// are not loaded yet. They are already in the list, so TargetSelectionChanged must not add
+        /// them again when the control selects them later.
+        /// </summary>
+        private readonly List<object> _pendingItems = new List<object>();
 
         public IList SelectedItems
         {
@@ -48,9 +55,8 @@
             base.OnAttached();
             AssociatedObject.SelectionChanged += TargetSelectionChanged;
             // A list assigned before attachment was skipped by the change callback because
-            // AssociatedObject was null, so it is subscribed here.
-            var source = SelectedItems as INotifyCollectionChanged;
-            if (source != null) source.CollectionChanged += SourceCollectionChanged;
+            // AssociatedObject was null, so it is connected here.
+            ConnectList(SelectedItems);
         }
 
 
@@ -58,61 +64,100 @@
         {
             base.OnDetaching();
             AssociatedObject.SelectionChanged -= TargetSelectionChanged;
-            var source = SelectedItems as INotifyCollectionChanged;
+            DisconnectList(SelectedItems);
+        }
+
+
+        /// <summary>
+        /// Does nothing until the behavior is attached.
+        /// </summary>
+        private static void SelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = d as MultiSelectBehavior;
+
+            if (behavior == null)
+            {
+                return;
+            }
+
+            var associatedListBox = behavior.AssociatedObject;
+
+            if (associatedListBox == null)
+            {
+                return;
+            }
+
+            // TargetSelectionChanged stays hooked from OnAttached to OnDetaching; only the list is
+            // exchanged here.
+            behavior.DisconnectList(e.OldValue as IList);
+            behavior.ConnectList(e.NewValue as IList);
+        }
+
+
+        /// <summary>
+        /// Copies the list into the selection and follows its changes if it reports them. Without a
+        /// list the selection is left as it is.
+        /// </summary>
+        private void ConnectList(IList list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            ReplaceSelection(list);
+
+            var source = list as INotifyCollectionChanged;
+            if (source != null) source.CollectionChanged += SourceCollectionChanged;
+        }
+
+
+        private void DisconnectList(IList list)
+        {
+            _pendingItems.Clear();
+
+            var source = list as INotifyCollectionChanged;
             if (source != null) source.CollectionChanged -= SourceCollectionChanged;
         }
 
 
         /// <summary>
-        /// Does nothing until the behavior is attached.
-        /// </summary>
-        private static void SelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var behavior = d as MultiSelectBehavior;
-
-            if (behavior == null)
-            {
-                return;
-            }
-
-            var associatedListBox = behavior.AssociatedObject;
-
-            if (associatedListBox == null)
-            {
-                return;
-            }
-
-            INotifyCollectionChanged oldValueINotifyCollectionChanged = e.OldValue as INotifyCollectionChanged;
-
-            //Remove handler for oldValue.CollectionChanged
-            if (oldValueINotifyCollectionChanged != null)
-            {
-                oldValueINotifyCollectionChanged.CollectionChanged -= behavior.SourceCollectionChanged;
-                behavior.AssociatedObject.SelectionChanged -= behavior.TargetSelectionChanged;
-            }
-
-            var newValueINotifyCollectionChanged = e.NewValue as INotifyCollectionChanged;
-
-            //Add handler for newValue.CollectionChange
-            if (newValueINotifyCollectionChanged == null)
-            {
-                return;
-            }
-
-            // Unhooking here keeps the Clear and Add calls below from writing back into the new
-            // list. It also stops a double subscription when the handler from OnAttached is still
-            // attached.
-            behavior.AssociatedObject.SelectionChanged -= behavior.TargetSelectionChanged;
-            //Update Selection
-            behavior.AssociatedObject.SelectedItems.Clear();
-
-            foreach (var item in (IEnumerable) newValueINotifyCollectionChanged)
-            {
-                behavior.AssociatedObject.SelectedItems.Add(item);
-            }
-
-            behavior.AssociatedObject.SelectionChanged += behavior.TargetSelectionChanged;
-            newValueINotifyCollectionChanged.CollectionChanged += behavior.SourceCollectionChanged;
+        /// Makes the given items the control's selection without writing them back into the list.
+        /// </summary>
+        private void ReplaceSelection(IEnumerable items)
+        {
+            // The flag is already set when a Reset leads here, so its earlier value is restored.
+            var wasUpdatingSource = _isUpdatingSource;
+
+            try
+            {
+                _isUpdatingSource = true;
+                _pendingItems.Clear();
+                AssociatedObject.SelectedItems.Clear();
+
+                foreach (var item in items)
+                {
+                    AddToSelection(item);
+                }
+            }
+            finally
+            {
+                _isUpdatingSource = wasUpdatingSource;
+            }
+        }
+
+
+        /// <summary>
+        /// Selects the item, or remembers it as pending if the control does not take it now.
+        /// </summary>
+        private void AddToSelection(object item)
+        {
+            AssociatedObject.SelectedItems.Add(item);
+
+            if (!AssociatedObject.SelectedItems.Contains(item))
+            {
+                _pendingItems.Add(item);
+            }
         }
 
 
@@ -135,11 +180,7 @@
                 // skipped.
                 if (pEvent.Action == NotifyCollectionChangedAction.Reset)
                 {
-                    this.AssociatedObject.SelectedItems.Clear();
-                    foreach (var item in (IEnumerable) pSender)
-                    {
-                        this.AssociatedObject.SelectedItems.Add(item);
-                    }
+                    ReplaceSelection((IEnumerable) pSender);
                 }
 
                 // A Replace carries both lists: replacing A with B gives OldItems {A} and NewItems
@@ -149,6 +190,7 @@
                 {
                     foreach (var item in pEvent.OldItems)
                     {
+                        _pendingItems.Remove(item);
                         this.AssociatedObject.SelectedItems.Remove(item);
                     }
                 }
@@ -157,7 +199,7 @@
                 {
                     foreach (var item in pEvent.NewItems)
                     {
-                        this.AssociatedObject.SelectedItems.Add(item);
+                        AddToSelection(item);
                     }
                 }
             }
@@ -200,7 +242,11 @@
 
                 foreach (var item in e.AddedItems)
                 {
-                    selectedItems.Add(item);
+                    // A pending item came from the list, so it is only crossed off here.
+                    if (!_pendingItems.Remove(item))
+                    {
+                        selectedItems.Add(item);
+                    }
                 }
             }
             finally
